The dark treatment (fog at start plus dimming the background while the escape menu is open) is tied to scene numbers 81 to 90, and its colours and fog density are fixed in the code. A level designer cannot switch the look on for a level outside that range or off for one inside it. Nor can they adjust the fog or the two background greys for a single level without changing shared code. Each level's world manager should be able to choose this from the inspector. Levels that set nothing must look exactly as they do today.

Two places decide whether a level is "dark", and they repeat the same test. At the end of Start, the check Application.loadedLevel >= 81 && Application.loadedLevel <= 90 turns on RenderSettings.fog and sets the fog colour to (0.145, 0.165, 0.2) with density 0.016. In FixedUpdate, inside the background branch, that range check runs again on every fixed step. Where it passes, the background meshes turn 0.2 grey while hud.gameState is escMenu, and go back to 0.4 grey on the first step after the menu closes, guarded by backgroundColorBright.

That leaves designers with nothing to set. The worldManager component lives in each scene and already carries per-level settings such as levelNumber, loadTutorial, levelIsTutorial, deleteAfterWinOrDeath and lightsToTurnOff. Whether a level is dark, though, depends only on its build index. Moving a dark level to another slot in the build settings drops its fog. Placing a normal level in slots 81 to 90 makes it dark by accident. The fog colour, the density and both greys are literals, so one level cannot have a slightly different atmosphere unless every level in the range gets it.

The fix is a per-level choice on the component with three values: follow the scene range as today, always dark, or never dark. Next to it go public fields for the fog colour, the fog density, the grey used while the menu is open and the grey used during play. Each field takes its initializer from today's literals. Unity serializes public fields and uses the field initializer when a saved component has no value for a new field. So every existing scene loads with the scene-range mode and the same four values, and keeps its current look.

A plain bool override would be simpler, but it could not express "do what the scene number says". Levels 81 to 90 would each need the bool ticked by hand to stay dark. The three-way enum makes the old rule the default and keeps explicit overrides possible. I declare it inside worldManager next to the new fields, following the file's style of lower-case enum names.

The decision should be made once. A small private method, isDarkLevel, returns true for "always", false for "never", and the existing range check otherwise. Start stores the result in a private darkLevel bool. It then applies the fog from the new fields when darkLevel is true. FixedUpdate tests darkLevel instead of repeating the range check. Unity calls Start before a component's first FixedUpdate, so the bool is set before the dimming code reads it. This also saves a build-index lookup on every fixed step.

Two examples. Take scene 85 with the defaults. Today the range check passes, fog is (0.145, 0.165, 0.2) at 0.016, and the background is 0.2 grey in the escape menu and 0.4 otherwise. With the new code the mode is byScene, isDarkLevel returns true, and the fog and greys come from fields holding those same numbers, so the result is identical. Now take scene 40 with the mode set to always. Today it gets no fog and no dimming. With the new code darkLevel is true, so fog is switched on with the configured colour and density. On the first fixed step backgroundColorBright is false and the menu is closed, so the background meshes are set to the play grey. Later they switch to the menu grey whenever the escape menu is open.

The reverse case is scene 85 set to never. darkLevel is false, so Start leaves RenderSettings as the scene authored them and FixedUpdate never touches the background material colours. "Never" means "apply nothing", not "force fog off". If a scene has fog enabled in its own lighting settings, that stays on. This matches how the code treats scenes outside the range today, where it simply leaves fog alone.

One risk for the "always" mode: the dimming code reads hud.gameState without a null check. Levels in 81 to 90 evidently have a HUD, because the code runs there every step today. A level switched to "always" elsewhere probably has one too, since the HUD looks like a shared in-game object. That still has to be checked for any odd scene. I leave the access as it is, so the existing scenes behave exactly as before. The dimming also stays inside the existing if (background) branch, so a dark level without an env_bgs object gets fog and nothing else, as before.

The death-screen background placement uses its own threshold, Application.loadedLevel > 80, to choose a world position. That is about where the backdrop sits, not about darkness, so it keeps its scene-based rule. Tying it to the new mode would move backgrounds in levels that only want the look.

The comments have to follow. The file header says Start "sets fog for some scenes", which stays broadly true but should now say the choice is per level. The comment above the fog block says scenes 81 to 90 get dark fog, and the one above the dimming names the range and the 0.2 and 0.4 greys. With overrides and configurable colours, both become false, so I rewrite them to describe the default and the override.

Nothing used elsewhere changes. Level setup code assigns levelIsTutorial and CParent, GameManager reads levelIsTutorial and loadTutorial, animationManager reads turnAroundOnClimb, and pointSystem reads collectedCoins. None of these is renamed or changes meaning. The new fields are only additions, so those call sites compile and behave as they do now.

For a test, I would load a scene in 81 to 90 with default settings and assert that RenderSettings.fog is true with colour (0.145, 0.165, 0.2) and density 0.016. Then I would open the escape menu and check that the background mesh colours are 0.2 grey, and close it and check they return to 0.4. The same scene set to never should leave fog and material colours untouched. A scene outside the range set to always should show fog and the play grey after one fixed step. Changing fogDensity on a dark level should show up in RenderSettings after Start.

@@ -1,7 +1,8 @@
 /*
  * Runs per-level bookkeeping. Start finds the player, gate, camera, HUD, killers and climb
- * triggers, adds hideUntilShown to most renderers and sets fog for some scenes. Each fixed step it
- * moves and dims the background for the death screen and menu, counts collected coins and clears
+ * triggers, adds hideUntilShown to most renderers and sets fog on dark levels (scenes 81 to 90
+ * unless the level overrides it). Each fixed step it moves the background for the death screen,
+ * dims it for the menu on dark levels, counts collected coins and clears
  * listed lights and objects on the death screen. It also counts killers touching the player and
  * starts a climb on the animation manager when Climb is pressed at a matching node.
  */
@@ -49,6 +50,16 @@
 	
 	public bool levelWinable;
 	public int closeKillerCount;
+	
+	// Dark levels get fog at start and a dimmed background while the escape menu is open.
+	// byScene keeps the old rule (scenes 81 to 90); always and never override it for this level.
+	public enum darkModes {byScene, always, never}
+	public darkModes darkMode = darkModes.byScene;
+	public Color fogColor = new Color(0.145f,0.165f,0.2f);
+	public float fogDensity = 0.016f;
+	public Color backgroundMenuColor = new Color(0.2f,0.2f,0.2f,1);
+	public Color backgroundPlayColor = new Color(0.4f,0.4f,0.4f,1);
+	private bool darkLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -130,14 +141,28 @@
 			
 		}
 		
-		// Scenes 81 to 90 get dark fog.
-		if (Application.loadedLevel >= 81 && Application.loadedLevel <= 90) {
+		// Dark levels get fog in the configured colour and density; other levels keep the
+		// scene's own fog settings.
+		darkLevel = isDarkLevel();
+		if (darkLevel) {
 			
 			RenderSettings.fog = true;
-			RenderSettings.fogColor = new Color(0.145f,0.165f,0.2f);
-			RenderSettings.fogDensity = 0.016f;
-		}
-		
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogDensity = fogDensity;
+		}
+		
+	}
+	
+	// byScene treats scenes 81 to 90 as dark; always and never ignore the scene number.
+	bool isDarkLevel() {
+		switch (darkMode) {
+			case darkModes.always:
+				return true;
+			case darkModes.never:
+				return false;
+			default:
+				return Application.loadedLevel >= 81 && Application.loadedLevel <= 90;
+		}
 	}
 	
 	public IEnumerator startTeleporterAnims() {
@@ -178,18 +203,19 @@
 					setBackgroundPos = true;
 				}
 			}
-			// In scenes 81 to 90 the background is set to 0.2 grey on every step while the escape
-			// menu is open, and back to 0.4 grey once, on the first step after it closes.
-			if (Application.loadedLevel >= 81 && Application.loadedLevel <= 90) {
+			// On dark levels the background is set to backgroundMenuColor on every step while the
+			// escape menu is open, and to backgroundPlayColor once, on the first step after it
+			// closes (or the first step of the level).
+			if (darkLevel) {
 				if (hud.gameState == HUD.gameStates.escMenu ) {
 					foreach (MeshRenderer mesh in backgroundMeshes) {
-						mesh.material.color = new Color(0.2f,0.2f,0.2f,1);
+						mesh.material.color = backgroundMenuColor;
 					}
 					backgroundColorBright = false;
 				} else {
 					if (!backgroundColorBright) {
 						foreach (MeshRenderer mesh in backgroundMeshes) {
-							mesh.material.color = new Color(0.4f,0.4f, 0.4f,1);
+							mesh.material.color = backgroundPlayColor;
 						}
 					}
 					backgroundColorBright = true;
